Once the account flags have been fetched, every later request gets the stored pair, so a change made on the server goes unseen for as long as that pair stays stored. Let a caller ask for an individual request to fetch the flags from the server again, with the fresh answer becoming what later requests receive. Requests that do not ask for this must behave as they do today.

Execute reads GlobalState.ActiveState and calls base.Execute only when there is no value. As soon as one reply has been stored, each further request takes the other path: nothing is sent, and the success handler, if there is one, receives the stored pair. That suits screens that only display the flags, but a caller with reason to think they have changed has no way to say so through this request. The only way round it is to empty the shared state from outside, which affects everyone else reading it.

I want the choice to belong to the individual request, so I am adding a ForceRefresh property that defaults to false and widening the condition that leads to base.Execute. Emptying the cache before sending would also cause a fetch, but it would throw away a usable pair before a new one arrives; if the call then failed, the next ordinary request would have to go to the server too. Leaving the old pair in place until a reply has been parsed avoids that. A constructor argument is the other candidate, but the service is registered with AddRelation<SettingsRequest, AccountSettingsRequest>(), which probably creates the object without arguments, so a property set afterwards fits better.

Suppose the stored pair has IsActive true and IsVisible true, while the server now holds false for IsVisible. Under the present condition HasValue is true, so Execute hands over true and true and sends nothing. With ForceRefresh set, the same state leads to base.Execute, and the reply produces true and false, which replaces the stored pair. A later request with the property left at false then receives true and false without a round trip. With an empty cache both settings go to the server, exactly as now.

The property is not cleared after use: a request object that is executed twice with it set asks the server twice, which is easier to predict than a flag that resets itself. While a refresh is under way, other requests still get the older pair, and I accept that because they did not ask for anything newer. One limit is that the property lives on the concrete class, so code holding a SettingsRequest has to cast to reach it; adding it to that interface can follow if several callers need it. The opening comment and the two comments inside Execute describe the cache as the only deciding factor, so they have to change along with the condition.

A test should pin down that a default request with a stored pair sends nothing and delivers that pair, that a forced one with the same pair does send, and that the pair from its reply is what the next default request delivers. It should also check that the stored pair is still there between the forced send and its reply, since that is the reason for not emptying the cache first.

@@ -1,8 +1,9 @@
 /*
- * Fetches a pair of account flags from the server once and then serves them from
- * `GlobalState.ActiveState`. `Execute` goes to the server only while that cache is empty. On a
- * reply, `ParseResponse` builds the `FlagPair` and stores it in the cache. Later calls hand the
- * cached pair straight to the success callback without a round trip.
+ * Fetches a pair of account flags from the server and then serves them from
+ * `GlobalState.ActiveState`. By default `Execute` goes to the server only while that cache is
+ * empty; a request with `ForceRefresh` set always goes there. On a reply, `ParseResponse` builds
+ * the `FlagPair` and stores it in the cache, replacing any earlier pair. Later default calls hand
+ * the cached pair straight to the success callback without a round trip.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -20,19 +21,24 @@
         return 18;
     }
 
+    // Set this before `Execute` to ask the server even when a pair is already cached. It applies
+    // to this request object only and stays set until the caller clears it.
+    public bool ForceRefresh { get; set; }
+
     public override void Execute()
     {
         FlagPair? nullable = GlobalState.ActiveState;
-        // An empty cache means no reply has been parsed yet, so the base request runs and
-        // `ParseResponse` fills the cache.
-        if (!nullable.HasValue)
+        // The base request runs when there is no cached pair or when the caller wants a fresh one,
+        // and `ParseResponse` then fills or replaces the cache. The old pair is not cleared here,
+        // so other requests can still use it until the reply arrives, or if none does.
+        if (this.ForceRefresh || !nullable.HasValue)
         {
             base.Execute();
             return;
         }
 
-        // With a cached value, nothing is sent, and the success callback runs only if an answer
-        // with a success handler was set.
+        // With a cached value and no forced refresh, nothing is sent, and the success callback
+        // runs only if an answer with a success handler was set.
         if (this.GetAnswer() != null && this.GetAnswer().succeed != null)
             this.GetAnswer().succeed(GlobalState.ActiveState.Value);
     }
